Stylesheets that are not UTF-8 come out damaged in the cache. The text is decoded as UTF-8 unless a byte order mark says otherwise, so a leading `@charset "iso-8859-1";` is ignored and accented characters are lost. The cached file is UTF-8, yet it still carries the old declaration, so whatever reads it can decode it wrongly again.

A stylesheet should be read in the encoding it declares, and its cached copy should declare the encoding it really has. A byte order mark keeps precedence, and unknown or impossible declarations fall back to UTF-8. Cached names of affected stylesheets will change.

The stylesheet's encoding matters at two moments here: when the stream becomes text, and when the rewritten text becomes bytes again. At the first, the parser gets a StreamReader built with only the stream and true, which means UTF-8 unless a byte order mark is found. At the second, the text goes through Encoding.UTF8.GetBytes into the hashing stream. Neither step looks at the @charset rule, which is the way a CSS file without a byte order mark states its own encoding.

Take a file that starts with @charset "iso-8859-1"; and later holds an é in a content string, stored as the single byte E9 before the closing quote. Under the present lines the reader treats E9 as the start of a UTF-8 sequence, finds no continuation byte and yields the replacement character U+FFFD. The cached file then holds EF BF BD, and the letter is gone for good. With the declaration honoured, E9 decodes to é and is written as C3 A9.

Fixing only the reading side would leave the second half of the fault. The output would hold C3 A9 under a rule that still says iso-8859-1, and a consumer that trusts the rule would show two wrong characters instead of one. So the name inside the rule has to become utf-8 whenever the bytes are UTF-8, which at this point is always. This also helps a file that has a byte order mark and a different declared name: the mark does not survive decoding, so the rule is what remains to tell a reader the encoding.

I could keep the source encoding and write the file back in it. That would leave the rule true, but the paths the parser inserts may contain characters the source encoding cannot represent, and the same text in two encodings would get two hashes. Keeping UTF-8 as the single output encoding and correcting the rule is simpler. I put that correction directly before GetBytes, because that line is what makes the old declaration false, and it leaves the result of the public ProcessCssStream as the parser's text.

The encoding has to be known before the reader exists, and a response stream probably cannot be rewound. I therefore copy the stream into memory inside the pool-thread lambda, inspect the start and give the reader the buffer. The copy costs memory equal to the stylesheet, which seems acceptable since the parsed result is already held whole in a StringBuilder. Reading stays on the pool thread as today. The reader now wraps the buffer rather than the incoming stream, so it is worth checking that nobody relies on the parser closing that stream; its owner probably does so itself.

CSS is strict about the rule: it counts only at the very start, in lower case, with one space and double quotes. I match exactly that within the first 1024 bytes, read as ASCII. Accepting looser spellings would mean obeying rules a browser ignores. When a byte order mark comes first, the match on bytes fails, UTF-8 is passed along, and the reader's own detection decides as it does now.

The declared name can be wrong in two ways. An unknown name makes Encoding.GetEncoding throw ArgumentException, and that must not fail a stylesheet that gets through decoding today, so it falls back to UTF-8. The other case is an encoding that contradicts the bytes. For @charset "utf-16"; stored as 18 ASCII bytes, obeying it would turn them into 9 unrelated characters and ruin the file. I decode the rule's bytes with the declared encoding and accept it only if the same text comes back; otherwise UTF-8 applies, as at present.

One behaviour shifts for files that lie. A stylesheet saved as UTF-8 without a mark but declaring iso-8859-1 happens to decode correctly today, and will now be read as it declares. That is what the declaration asks for, and I see no sound way to guess otherwise.

The correction leaves the text alone when there is no rule or when the rule already names utf-8 in any letter case, so such files without conflicting bytes keep their text, and with it their hash. Stylesheets with another declared name get a new hash and so a new cached file. The class keeps its implicit parameterless constructor, so WebRequestTask can still create it with new CssTask(), and the cast in ParseHierarchy is unaffected.

Tests should pin the iso-8859-1 example down to the output bytes C3 A9 and a rule reading utf-8. They should also cover a UTF-8 byte order mark followed by a different declared name, an unknown name, the ASCII file claiming utf-16, an empty stream, and a plain stylesheet without a rule whose text must come out unchanged. A stream that cannot seek is a useful input for at least one of them, since the buffering exists for that case.

@@ -1,7 +1,9 @@
 /*
  * Turns a downloaded stylesheet into a file in the cache folder. It first runs the CSS through a
  * ResourceParser that finds url( references. That parser's tasks replace each reference, and this
- * task becomes their Parent for error reporting. The rewritten text is then written to a
+ * task becomes their Parent for error reporting. The stylesheet is decoded by its byte order mark
+ * or its @charset rule, else as UTF-8. The output is always UTF-8, and an @charset rule in it is
+ * changed to say so. The rewritten text is then written to a
  * GUID-named temporary file while an MD5 of it is computed. The file is renamed to that hash.
  * Identical stylesheets end up as one file, and the returned quoted file URI takes the place of
  * the original URL.
@@ -12,12 +14,18 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SourceCode.SmartObjects.Services.PdfConverter
 {
     class CssTask : BaseWebProcessingTask, IWebProcessingTask
     {
+
+        // CSS honours the rule only at the very start of the file and only in this exact spelling.
+        private static readonly Regex CharsetRule = new Regex("^@charset \"([^\"]*)\";");
+        // The rule has to lie within this many leading bytes.
+        private const int CharsetSearchLength = 1024;
 
         public override async Task<string> ProcessReponse(Stream result)
         {
@@ -43,6 +51,9 @@
                             using (CryptoStream cs = new CryptoStream(fileStream,
                                 hashAlg, CryptoStreamMode.Write))
                             {
+                                // The bytes are UTF-8 whatever the source was, so an @charset rule
+                                // has to say the same.
+                                DeclareUtf8(resultBuilder);
                                 byte[] buffer = Encoding.UTF8.GetBytes(resultBuilder.ToString());
                                 cs.Write(buffer, 0, buffer.Length);
                                 cs.FlushFinalBlock();
@@ -116,11 +127,52 @@
             parser.IncludeLastCapture = true;
             StringBuilder parsedResult = await Task<StringBuilder>.Factory.StartNew(() =>
             {
-                // The reader detects the encoding from a byte order mark, and the parse runs on a
-                // pool thread.
-                return parser.ProcessStream(new StreamReader(cssStream, true), CurrentUri);
+                // The parse runs on a pool thread. The stylesheet is buffered because its declared
+                // encoding must be known before the reader is created. A byte order mark still
+                // takes precedence over the declaration.
+                MemoryStream buffer = new MemoryStream();
+                cssStream.CopyTo(buffer);
+                buffer.Position = 0;
+                Encoding encoding = GetDeclaredEncoding(buffer.GetBuffer(), (int)buffer.Length);
+                return parser.ProcessStream(new StreamReader(buffer, encoding, true), CurrentUri);
             });
             return parsedResult;
         }
+
+        // Returns the encoding named by a leading @charset rule, or UTF-8 without a usable one.
+        private static Encoding GetDeclaredEncoding(byte[] css, int length)
+        {
+            int headLength = Math.Min(length, CharsetSearchLength);
+            Match rule = CharsetRule.Match(Encoding.ASCII.GetString(css, 0, headLength));
+            if (rule.Success)
+            {
+                try
+                {
+                    Encoding declared = Encoding.GetEncoding(rule.Groups[1].Value);
+                    // The rule was readable as ASCII, so an encoding that reads its bytes
+                    // differently (UTF-16, for example) cannot be the real one.
+                    if (declared.GetString(css, 0, rule.Length) == rule.Value)
+                    {
+                        return declared;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown encoding name is treated like a missing rule.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        // Makes a leading @charset rule name UTF-8. Text without such a rule is left alone.
+        private static void DeclareUtf8(StringBuilder css)
+        {
+            int headLength = Math.Min(css.Length, CharsetSearchLength);
+            Group name = CharsetRule.Match(css.ToString(0, headLength)).Groups[1];
+            if (name.Success && !string.Equals(name.Value, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                css.Remove(name.Index, name.Length).Insert(name.Index, "utf-8");
+            }
+        }
     }
 }
